An airborne dive can fail to end, or end in the wrong place. A fast dive at a point in mid-air can jump across it every tick, turning back forever because it never comes close enough to count as arrived. A dive that shuffles against geometry without getting nearer also runs on. One that grounds short of its goal reports the impact at the distant goal, and forward aim can pick ground behind a wall. Airborne dives should always finish, report the impact where it happens, and aim only at ground on the near side of walls. The recorded impact speed should keep its meaning.

The airborne part of this state has one job: bring the feet to `destination` and then hand over to `FinishImpact`. Four separate weaknesses keep it from doing that reliably, and they belong together because each one makes the dive end late, in the wrong place or not at all.

The first is overshoot. Each tick the present code adds `DiveAcceleration * Time.fixedDeltaTime` to `diveSpeed` and sets the velocity to the normalized direction times that speed, regardless of how much distance is left. Arrival is a point check: the feet must be within 1.5 units of `destination` at the moment of the tick. Once a single step is longer than 3 units, the body can go from one side of that sphere to the other without ever being sampled inside it.

Concretely, take a 0.02 s step, a target point in open air, 2 units left and a speed that has just reached 200. The step is 4 units, so the feet end 2 units past the point, which is outside 1.5. The next tick turns around at 203.6 with the default acceleration of 180, steps about 4.07 units and ends about 2.07 units out on the other side. The speed only grows, so it never settles. A dive at ground is usually saved by the floor; a `TargetPoint` in the air has nothing to stop it.

The stall timer does not rescue that case, because it asks the wrong question. It counts a tick only when the feet moved less than 0.05 units, and here they move about 4 units every tick, so `stalledAge` goes back to zero each time. The same blindness applies to a body pinned against geometry that jitters by a tenth of a unit back and forth: it is moving, so it is considered healthy, although it gets no closer to where it is going.

For the overshoot I limit the velocity so that one step never covers more than the remaining distance: the smaller of `diveSpeed` and the distance divided by the fixed step. With 2 units left and 200 in hand, that gives 100, a step of 2 units, and the feet land on the point; the next arrival check sees a distance of about zero. With 100 units left, the limit is 5000, so the speed stays at 200 and the long part of the dive is untouched.

The obvious alternative is a swept arrival test, measuring how near the segment between the last and current feet passed to `destination`. It would end the dive, but with the body already up to a step beyond the point. A larger arrival radius would only move the speed at which the problem starts and would end slow dives too early. Limiting the step removes the cause and needs no extra geometry.

The limit has one consequence I must not leak into subclasses. `impactSpeed` is taken from the motor's velocity today, which for any real distance equals `diveSpeed`. If I kept reading the velocity, the slowed last step would not lower the maximum, but it would miss that tick's gain. So I take it from `diveSpeed` directly, and it still means the highest speed the dive built up. The only difference is a tick with the feet exactly on the destination, where the old velocity was zero. Code that reads the motor's own velocity at impact can now see a smaller value on the last step; whether any subclass does so still has to be checked.

For the stall I measure progress instead of movement. The state remembers the closest distance to `destination` reached so far, starting from the distance on entry. A tick that beats it by at least 0.05 units updates it and clears the timer. Any other tick after 0.2 s adds a fixed step, and the dive counts as stalled at 0.3 s as before. The handling of a stall stays as it is: the downward ray from half a unit above the feet decides between an impact and a cancel.

Comparing with the best distance rather than the previous tick's matters for the jitter case. A body that goes from 5.0 to 5.1 and back to 5.0 improves on every second tick when compared with the last one, so the timer would keep resetting. Against the best distance it improves on none, and the dive ends after about fifteen ticks. Slow creeping goes the other way: 0.04 units closer per tick counts as stalled today, while now two such ticks add up to 0.08 and count as progress.

The price is that a body displaced away from its path has to win back the lost ground within 0.3 s. I think that is acceptable. Past 0.2 s the default acceleration alone has contributed about 36 units per second, so the dive covers well over ten units in that window. Sliding along a surface toward the goal also keeps reducing the distance, so an ordinary dive around a ledge is not cut short.

The third weakness is the reported point. When the motor is grounded but no landing contact has been recorded, the present code passes `destination` to `FinishImpact`, however far away it is. With the feet at (0, 10, 0) on a ledge and a destination at (8, 0, 0), the impact is reported almost 13 units from the character. I settle the point together with the arrival: a recorded contact gives `landingPoint`, feet within 1.5 units give `destination`, and being grounded anywhere else gives the foot position, here (0, 10, 0). The grounded dive keeps its 0.4 s wait and still reports its destination.

The fourth is the aim on entry. The downward probe starts 8 units ahead along the move input without checking what lies between. With a wall 3 units ahead, the ray starts behind it, or inside it, and may choose a floor that the straight dive can never reach, which is one way into the stalls above. I first cast horizontally from the core over the same 8 units. If that hits at 3 and the body radius is 0.5, the probe starts 2.5 units ahead. With no wall or no input the start is the same as today, and the ray straight down from the core remains the fallback.

A targeted dive takes `TargetPoint` and is valid whatever the probes say, so it no longer needs them at all. A point inside or behind geometry is the caller's choice, and I do not second-guess it; the progress timer now makes sure such a dive ends. The signature of `FinishImpact` and its `groundContact` default stay the same, because the test suite has a `Dive` subclass that overrides it.

The tests should pin four things. A long targeted dive to a point in empty air ends, with the feet close to the point and `impactSpeed` at least as high as the speed built up. A body held back while moving slightly to and fro leaves the state shortly after 0.5 s. A body grounded far from its destination without a contact reports its feet. A dive with forward input facing a nearby wall picks ground on the near side, while the same dive in the open still aims 8 units ahead.

@@ -2,7 +2,8 @@
  * An abstract entity state that runs a dive on the authority. OnEnter decides whether the
  * character is airborne and picks a destination, either by a downward raycast or from an explicit
  * target point. While airborne it also adds an anti-gravity granter. FixedUpdate accelerates the
- * airborne body straight at the destination. It ends through the subclass's FinishImpact on an
+ * airborne body straight at the destination, never further in one tick than the distance left, and
+ * checks that this distance keeps shrinking. It ends through the subclass's FinishImpact on an
  * enemy overlap, a landing contact, arrival, a world linecast hit or a stall over ground; a
  * grounded dive simply waits 0.4 s. Other peers receive airborne, valid, destination and altitude
  * through serialization, and OnExit removes the gravity granter and the movement-hit handler.
@@ -32,10 +33,19 @@
     private bool landed;
     private Vector3 landingPoint;
     private float stalledAge;
+    /// <summary>
+    /// The shortest distance from the feet to the destination so far. It follows the real distance
+    /// only in improvements of at least 0.05 units, see IsStalled.
+    /// </summary>
+    private float closestDistance;
     private Vector3 destination;
     private Vector3 previous;
     private Vector3 previousCore;
     protected float altitude;
+    /// <summary>
+    /// The highest speed the dive has built up. The shortened last step onto the destination does
+    /// not lower it.
+    /// </summary>
     protected float impactSpeed;
     private float diveSpeed;
     public float PoseAge => fixedAge;
@@ -45,6 +55,10 @@
     /// </summary>
     public Vector3 DiveDirection => (valid ? destination - characterBody.footPosition :
         Vector3.down).sqrMagnitude > 0.001f ? (valid ? destination - characterBody.footPosition : Vector3.down).normalized : Vector3.down;
+    /// <summary>
+    /// Ends the dive. The point is where the body touched something, the feet when the body is
+    /// grounded away from its destination, or the destination itself on arrival.
+    /// </summary>
     protected abstract void FinishImpact(Vector3 point, bool groundContact = true);
     protected virtual float DiveStartSpeed => 32f;
     protected virtual float DiveAcceleration => 180f;
@@ -68,14 +82,6 @@
                 characterMotor.moveDirection = Vector3.zero;
                 characterMotor.velocity = Vector3.up * Mathf.Min(0f, characterMotor.velocity.y);
             }
-            // When airborne, the probe starts 8 units ahead along the horizontal move input. If
-            // that ray finds no world geometry, a second ray straight down from the core is tried.
-            var probeOffset = IsAirborne ? Vector3.ProjectOnPlane(inputBank.moveVector, Vector3.up).normalized *
-                8f : Vector3.zero;
-            valid = Physics.Raycast(characterBody.corePosition + probeOffset, Vector3.down,
-                out var hit, float.PositiveInfinity, LayerIndex.world.mask) ||
-                Physics.Raycast(characterBody.corePosition, Vector3.down,
-                out hit, float.PositiveInfinity, LayerIndex.world.mask);
             if (Targeted)
             {
                 valid = true;
@@ -83,8 +89,10 @@
             }
             else
             {
-                destination = valid ? hit.point : characterBody.footPosition;
-            }
+                valid = TryProbeGround(out var ground);
+                destination = valid ? ground : characterBody.footPosition;
+            }
+            closestDistance = Vector3.Distance(characterBody.footPosition, destination);
             // Clamped at zero, so a destination above the feet gives an altitude of 0.
             altitude = Mathf.Max(0f, characterBody.footPosition.y - destination.y);
             // A targeted dive starts at DiveStartSpeed or more (32 by default); other dives start
@@ -103,6 +111,35 @@
         MeleeCombat.Clip(gameObject, IsAirborne ? "ROI_MeteorDive" : "ROI_Stomp");
     }
 
+    /// <summary>
+    /// Finds the ground an untargeted dive aims at. When airborne, the probe starts up to 8 units
+    /// ahead along the horizontal move input; a wall in between pulls it back to the near side by
+    /// the body radius. If that ray finds no world geometry, a second ray straight down from the
+    /// core is tried.
+    /// </summary>
+    private bool TryProbeGround(out Vector3 point)
+    {
+        var core = characterBody.corePosition;
+        var heading = IsAirborne ? Vector3.ProjectOnPlane(inputBank.moveVector, Vector3.up).normalized :
+            Vector3.zero;
+        var reach = 8f;
+        if (heading != Vector3.zero &&
+            Physics.Raycast(core, heading, out var wall, reach, LayerIndex.world.mask))
+        {
+            reach = Mathf.Max(0f, wall.distance - characterBody.radius);
+        }
+        if (Physics.Raycast(core + heading * reach, Vector3.down,
+            out var hit, float.PositiveInfinity, LayerIndex.world.mask) ||
+            Physics.Raycast(core, Vector3.down,
+            out hit, float.PositiveInfinity, LayerIndex.world.mask))
+        {
+            point = hit.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -124,24 +161,20 @@
             FinishImpact(impactPoint, false);
             return;
         }
-        // An airborne dive arrives on a landing contact, on being grounded, or with the feet
-        // within 1.5 units of the destination; a grounded dive arrives at 0.4 s.
+        // After 0.05 s, TryArrive decides whether an airborne dive has arrived and where; a
+        // grounded dive arrives at its destination at 0.4 s.
+        var arrivalPoint = destination;
         var arrived = IsAirborne
-            ? fixedAge > 0.05f && (landed || characterMotor.isGrounded ||
-                Vector3.Distance(characterBody.footPosition, destination) < 1.5f)
+            ? fixedAge > 0.05f && TryArrive(out arrivalPoint)
             : fixedAge >= 0.4f;
         if (isAuthority && !impacted && arrived)
         {
-            FinishImpact(landed ? landingPoint : destination);
+            FinishImpact(arrivalPoint);
             return;
         }
         if (isAuthority && IsAirborne && !impacted)
         {
-            // After 0.2 s, each tick that moves the feet less than 0.05 units (squared 0.0025)
-            // adds one fixed step, and any larger move resets the timer. With a 0.02 s step, 15
-            // stalled ticks in a row reach 0.3 s.
-            stalledAge = fixedAge > 0.2f && (characterBody.footPosition - previous).sqrMagnitude < 0.0025f ? stalledAge + Time.fixedDeltaTime : 0f;
-            if (stalledAge >= 0.3f)
+            if (IsStalled())
             {
                 // The ray starts half a unit above the feet and is 2 units long, so it only finds
                 // ground up to 1.5 units below the feet; with no ground it cancels to the main
@@ -162,8 +195,12 @@
             // Speed grows by DiveAcceleration per second: from 32 with the default 180, it reaches
             // 122 after 0.5 s.
             diveSpeed += DiveAcceleration * Time.fixedDeltaTime;
-            characterMotor.velocity = toward.normalized * diveSpeed;
-            impactSpeed = Mathf.Max(impactSpeed, characterMotor.velocity.magnitude);
+            // One step never covers more than the distance left. Without this limit, a step longer
+            // than 3 units could jump across the whole 1.5 unit arrival sphere and turn back again
+            // on every tick.
+            var stepSpeed = Mathf.Min(diveSpeed, toward.magnitude / Time.fixedDeltaTime);
+            characterMotor.velocity = toward.normalized * stepSpeed;
+            impactSpeed = Mathf.Max(impactSpeed, diveSpeed);
             // Catches world geometry crossed between the previous tick's feet (lifted 0.1) and the
             // current feet.
             if (Physics.Linecast(previous + Vector3.up * 0.1f, characterBody.footPosition,
@@ -182,6 +219,49 @@
             outer.SetNextStateToMain();
         }
     }
+
+    /// <summary>
+    /// An airborne dive arrives on a landing contact, with the feet within 1.5 units of the
+    /// destination, or on being grounded anywhere else. In the last case the point is the feet,
+    /// because the destination can be far from where the body came down.
+    /// </summary>
+    private bool TryArrive(out Vector3 point)
+    {
+        if (landed)
+        {
+            point = landingPoint;
+            return true;
+        }
+        point = characterBody.footPosition;
+        if (Vector3.Distance(point, destination) < 1.5f)
+        {
+            point = destination;
+            return true;
+        }
+        return characterMotor.isGrounded;
+    }
+
+    /// <summary>
+    /// Measures progress, not movement: a body that slides or jitters without getting nearer to the
+    /// destination is stalled too. A tick that beats the closest distance by at least 0.05 units
+    /// resets the timer. After 0.2 s, every other tick adds one fixed step, so with a 0.02 s step
+    /// about 15 ticks without progress reach 0.3 s.
+    /// </summary>
+    private bool IsStalled()
+    {
+        var distance = Vector3.Distance(characterBody.footPosition, destination);
+        if (distance <= closestDistance - 0.05f)
+        {
+            closestDistance = distance;
+            stalledAge = 0f;
+        }
+        else if (fixedAge > 0.2f)
+        {
+            stalledAge += Time.fixedDeltaTime;
+        }
+        return stalledAge >= 0.3f;
+    }
+
     /// <summary>
     /// Sweeps a capsule of radius at least 0.6 from the last core position to the current one. It
     /// picks the surface point nearest the previous core on an enemy hurtbox that is not held and
